The weather job prints every weather change and a status line every two seconds, but it says nothing when the run ends. To learn how much of a run was rain, how often the weather flipped, or how far the rain rate and cloud density actually moved, someone has to scroll back and tally the output by hand. A run of zero or negative seconds prints nothing at all, which looks like a hang or a crash. The job should finish with a short summary of the whole run, and should say plainly when no time was simulated.

The Weather job builds the scene, steps once so the builder runs, and then loops in 0.1 s steps while t is below the requested seconds. Inside the loop it reads the WeatherType of effects[0] before each step and prints a line when that differs from the last one. Whenever t reaches next, it prints a status line with the rain rate, the cloud shader globals and the light globals. When the loop ends, the method returns and prints nothing more. Every fact about the run as a whole is left for the reader to work out from a few hundred lines of output.

The gap is real for the job's purpose. With the defaults (randomize every 5 s, 30 s run) there are about 300 steps and roughly fifteen status lines. Telling from that how long each weather lasted means subtracting t values between change lines by hand. The status lines sample the rain rate and cloud density only every two seconds, so their true range during a fade is never reported. The data is already at hand on every step, and the job simply throws it away.

There is a second, smaller symptom with the same cause. If the argument is 0 or negative, the condition t < seconds is false on entry, so the loop never runs and the job prints nothing after loading the scene. Nothing in the output says the request was empty. A summary that always closes the run also fixes this, because it can say that no steps were simulated.

I will keep the summary inside Weather rather than move it to a separate helper. All the state it needs is local to Weather: applied, last, rain and t. BuildWeatherScene has to stay exactly as it is, since the tests build the scene through it directly with their own randomizeSeconds, and none of this touches what it creates or returns. A helper would need six or seven parameters passed back out of the loop, which reads worse than a few counters next to the existing last variable.

For the durations, I count whole steps rather than adding 0.1f to float totals. The loop variable t already drifts, which the existing comment about status lines admits. Integer step counts per weather add up exactly to the step total, so the percentages sum to about 100 and each duration is just count times 0.1. The attribution follows the comment on applied: the value read before EngineHost.Step(0.1f) is the weather that step's effects apply, so that step's 0.1 s goes to applied.

To print the weathers in a stable order, I keep a Dictionary from SimpleWeather.WeatherType to step count and a List recording the order in which each type first appears. Relying on the enumeration order of the dictionary would work in practice but is not promised. A sorted dictionary would order by enum value, which says less about the run than the order the weathers appeared in. This needs System.Collections.Generic, which the file does not import yet, so the using block grows by one line.

The change count must not include the first frame. last starts at -1 precisely so the first frame prints its weather, and that first print is not a change of weather. I increment steps before the comparison, so on the first frame steps is 1, and I count a change only when steps is above 1. The comment on last gets a clause saying so, since it now explains two uses of the -1 start. Next to this I track the current spell: it resets to zero on each change and grows by one every step, and the longest spell and its weather are kept for the summary.

For the ranges, I read rain.rateOverTimeMultiplier and Shader.GetGlobalFloat("TOD_CloudDensity") after each step and fold them into min and max values. Those values start at float.MaxValue and float.MinValue. That is only safe because the summary returns early when steps is zero, so they are never printed unset. The existing change and status lines keep their text and their reads unchanged, and so does the rain EmissionModule. Since that module reads through to the live system, reading it once more per step is harmless.

Take the default call with no argument. Today it prints the change lines and the status lines and then stops. After the change it prints the same lines and then a line like "summary: 30.0s simulated in 300 steps, N weather change(s)". Below that comes one indented line per weather with its seconds and share, the longest spell, and the rain and density ranges. Because t accumulates in float, the step count can come out one off from seconds times ten. I therefore print simulated time from the step count rather than echoing the request, and the comment on the summary says the simulated time can pass the request by about a step.

Now take the argument "0" or "-5". Today the loop does not run and the output is silent. Afterwards steps stays 0, the early branch prints "summary: no steps simulated for 0.0s" (or -5.0s), and the method returns. The interpolated formats stay in the job's current style, using F1 and F3 without an explicit culture, just like the t and rain values in the existing lines.

The header comment at the top of the file and the XML summary on Weather both list what the job prints, so both gain a sentence about the closing summary. Otherwise they would describe less than the job does. The note in the header about the builder running on the first step and the clouds-first, rain-second order stays true and untouched.

A test should run the job for a short span and check a few things. The per-weather lines should add up to the simulated-time line. The change count should be one less than the number of "weather ->" lines, since the first of those lines is the initial weather and not a change. A non-positive argument should yield the single no-steps line. With randomizeSeconds set to 1 in the test scene, several changes should show up within a few seconds, which makes the change count and the longest spell easy to check.

@@ -4,9 +4,13 @@
  * globals. BuildWeatherScene creates the scene's objects and sets their fields. Weather registers
  * it as the builder of the "Weather" scene, loads that scene and steps once so the builder has run
  * before the returned SimpleWeather is read. Weather then relies on the effect order
- * BuildWeatherScene sets: clouds first, rain second.
+ * BuildWeatherScene sets: clouds first, rain second. When the run ends it prints a summary: the
+ * simulated time, the number of weather changes, how long each weather lasted and its share, the
+ * longest unbroken spell, and the range the rain rate and cloud density covered step by step. A
+ * run that simulates no steps says so instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>weather [seconds]: the weather scene (SimpleWeather with SimpleClouds and RainParticles,
     /// SimpleSun, ShaderProperties, WeatherCycle) run for the given seconds, printing each weather change
-    /// and the shader globals as they move.</summary>
+    /// and the shader globals as they move, then a summary of the whole run (time per weather, changes,
+    /// longest spell, rain and density ranges).</summary>
     public static void Weather(string[] args)
     {
         // Defaults to 30 seconds; an argument is parsed with the invariant culture, so "12.5"
@@ -33,18 +38,50 @@
         // rateOverTimeMultiplier printed later is the current rain rate.
         var rain = effects[1].GetComponent<ParticleSystem>().emission;
         // Starts from -1 so that, unless the effects report that value, the first frame prints its
-        // weather.
+        // weather; that first print is not counted as a change in the summary.
         var last = (SimpleWeather.WeatherType)(-1);
+        // Summary state: steps spent under each weather, in the order each weather first appeared,
+        // the changes after the first weather, the longest run of steps under one weather, and the
+        // range of the rain rate and cloud density read after every step.
+        var stepsPerWeather = new Dictionary<SimpleWeather.WeatherType, int>();
+        var weatherOrder = new List<SimpleWeather.WeatherType>();
+        int steps = 0, changes = 0, spell = 0, longestSpell = 0;
+        var longestWeather = last;
+        float minRain = float.MaxValue, maxRain = float.MinValue;
+        float minDensity = float.MaxValue, maxDensity = float.MinValue;
         // t counts simulated time in 0.1 s steps, about 300 of them for the default 30 s; next is
         // the time the following status line is due.
         for (float t = 0, next = 0; t < seconds; t += 0.1f)
         {
             var applied = effects[0].WeatherType; // the weather that this frame's effects apply
             EngineHost.Step(0.1f);
+            // This step's 0.1 s belongs to the weather its effects applied.
+            steps++;
+            if (!stepsPerWeather.ContainsKey(applied))
+            {
+                stepsPerWeather[applied] = 0;
+                weatherOrder.Add(applied);
+            }
+            stepsPerWeather[applied]++;
+            float rate = rain.rateOverTimeMultiplier;
+            float density = Shader.GetGlobalFloat("TOD_CloudDensity");
+            minRain = Math.Min(minRain, rate);
+            maxRain = Math.Max(maxRain, rate);
+            minDensity = Math.Min(minDensity, density);
+            maxDensity = Math.Max(maxDensity, density);
             if (applied != last)
             {
+                if (steps > 1)
+                    changes++;
+                spell = 0;
                 last = applied;
                 Console.WriteLine($"t={t:F1}s weather -> {last}, rain {rain.rateOverTimeMultiplier:F1}/s");
+            }
+            spell++;
+            if (spell > longestSpell)
+            {
+                longestSpell = spell;
+                longestWeather = applied;
             }
             if (t >= next)
             {
@@ -56,6 +93,22 @@
                     $"cloud={Shader.GetGlobalColor("TOD_CloudColor")} light={Shader.GetGlobalVector("_LightVector")} sun={Shader.GetGlobalColor("_LightColor")}");
             }
         }
+
+        // Summary of the run. Durations come from whole steps, so they add up to the simulated
+        // time, which can pass the requested seconds by about one step as t drifts.
+        if (steps == 0)
+        {
+            Console.WriteLine($"summary: no steps simulated for {seconds:F1}s");
+            return;
+        }
+        Console.WriteLine($"summary: {steps * 0.1f:F1}s simulated in {steps} steps, {changes} weather change(s)");
+        foreach (var type in weatherOrder)
+        {
+            int n = stepsPerWeather[type];
+            Console.WriteLine($"  {type}: {n * 0.1f:F1}s ({100f * n / steps:F0}%)");
+        }
+        Console.WriteLine($"  longest spell: {longestWeather} for {longestSpell * 0.1f:F1}s");
+        Console.WriteLine($"  rain {minRain:F1}..{maxRain:F1}/s, density {minDensity:F3}..{maxDensity:F3}");
     }
 
     /// <summary>The objects the weather scene holds, with their serialized fields.</summary>
